A search towards a fixed end cell only succeeds when the unit can step onto that exact cell. A unit that merely needs to get near a spot, such as a ranged attacker, has no way to say so: it gets a route all the way in, or no route if the spot itself cannot be entered. Let callers ask for a route that ends within a chosen number of cells of the end, diagonals counting as one. It should not end on a wall or closed cell short of the end. Searches for a building type, and callers who ask for nothing, must behave as before.

The arrival test in SetAutoPathing is a strict comparison: the popped cell counts as the end only when cur_raw equals end_raw and cur_column equals end_column. Nothing a caller sets can loosen it. A unit that can act from a distance therefore has to request a route onto the very cell it cares about and cut the result short afterwards. RemoteHero creates its own WayFinding, so a unit of that sort is a likely user of something softer.

Trimming the finished list outside this class would handle part of the need, but not the case where the end cell cannot be entered. If that cell is closed and closed cells are not being ignored, it is probably never opened, so there is no finished list to trim. The decision belongs where each popped cell is judged, because only there can the search succeed on a neighbouring cell. I add a byte property, StopRange, defaulting to 0, and move the test into a private method, IsArrived, which keeps the exact comparison as its first check.

Distance is measured by comparing the row gap and the column gap with the range separately. The search moves in eight directions, so a diagonal neighbour is one step away, and a square area matches that better than a sum of the two gaps. Take an end of (9, 15) and a popped cell of (7, 13). Today 7 is not 9, so the search goes on. With StopRange at 2 both gaps are 2, so the cell is accepted; with StopRange at 1 it is not.

Accepting a cell early is not enough by itself. The route is built backwards from endIndex, which still names the requested cell, and that cell may have no parent link at all when the search stops short of it. So on arrival endIndex takes the value of parentIndex, the cell just popped. For an exact arrival that is the same cell, so the assignment changes nothing for existing callers. Leaving the requested cell in endIndex until then also keeps the estimate aimed at the spot the caller actually named.

Some cells inside the range are poor places to stand. The search can pass through walls at a price, and with the ignore flags it can probably pass through closed cells too. Halting there would leave a unit inside a wall, so a cell short of the end is refused when its state is Wall or CLOSE and the search continues. The end cell itself is still accepted whatever its state, exactly as now. I do not test for line of sight: a free cell on the near side of a wall counts as in range, and whether an attack reaches across is for the caller to judge.

Building searches need separate care. When IsSearchWayTarget is set, success is meant to come from reaching a building, and that outcome also settles which building the unit attacks. Ending such a search merely because it came near the end cell could return a route without that choice being made. IsArrived therefore ignores StopRange in that mode and keeps only the exact comparison that already applies there.

For a concrete run, take a 20 by 20 grid, a start of (9, 5) and an end of (9, 15), the same points the battle tests use. Assuming open ground and a route straight along row 9, today's route covers columns 15 down to 5, which is 11 entries. With StopRange at 3, column 12 is the first within reach, so the route runs from column 12 down to 5, which is 8 entries. If the start already lies in range on a free cell, the route is just the start cell, much as when start and end coincide.

StopRange stays set between searches, so a caller who wants it once has to put it back to 0, and the property comment says so. The comments on the end location and on isFound also need new wording, since both describe exact arrival. Tests should pin the unchanged route at 0, the shorter route at 3, a closed end cell that becomes approachable with a range of 1, a wall cell inside the range that is passed over, and a building search that gives the same result whatever the range.

@@ -1,6 +1,7 @@
 /*
- * Runs a grid A* search for one Human or ArmyMan. The unit either walks to a fixed end cell or,
- * when IsSearchWayTarget is set, stops at the first reachable cell of the wanted building type.
+ * Runs a grid A* search for one Human or ArmyMan. The unit either walks to a fixed end cell (or
+ * to within StopRange cells of it) or, when IsSearchWayTarget is set, stops at the first
+ * reachable cell of the wanted building type.
  * Callers set the flags, then call SetBeginLocation, SetEndLocation and BeginAutoPathing; on true,
  * MyPath holds the route stored end first. Each round, FindSmall_F_Value pops the lowest-f open
  * cell, and SearchAroundFor8 hands each in-bounds neighbour to Calculate_H_Value, which prices it
@@ -239,6 +240,14 @@
 	public bool IsTempIgnoreClose { get; set; }
 
 	/// <summary>
+	/// 停止範圍：距離終點幾格內即視為抵達（斜角算一格），0 為必須走到終點
+	/// </summary>
+	/// <value>The stop range in cells.</value>
+	// Has no effect while IsSearchWayTarget is set. It is kept between searches, so set it back
+	// to 0 when the next route must reach the end cell itself.
+	public byte StopRange { get; set; }
+
+	/// <summary>
 	/// 設置A*演算法的起始坐標
 	/// </summary>
 	/// <param name="raw">開始點的「列」</param>
@@ -259,11 +268,41 @@
 	/// <param name="column">結束點的「行」</param>
 	public void SetEndLocation (byte raw, byte column)
 	{
-		// end_raw and end_column are what SetAutoPathing compares with each popped cell. endIndex
-		// feeds h and may be moved to a building cell during the search.
+		// end_raw and end_column are what IsArrived compares with each popped cell. endIndex
+		// feeds h and may be moved during the search, to a building cell or to the cell where
+		// the route stops.
 		end_raw = raw;
 		end_column = column;
 		endIndex = WJ_Math.CalculateIndex (raw, column, Columns);
+	}
+
+	/// <summary>
+	/// 目前位址是否已達終點或進入停止範圍
+	/// </summary>
+	/// <returns><c>true</c>, 若已抵達, <c>false</c> 若尚未抵達.</returns>
+	private bool IsArrived ()
+	{
+		// 終點本身一律視為抵達
+		if (cur_raw == end_raw && cur_column == end_column) 
+		{
+			return true;
+		}
+
+		// 搜尋建築物時不使用停止範圍
+		if (StopRange == 0 || IsSearchWayTarget) 
+		{
+			return false;
+		}
+
+		// A unit must not halt inside a wall or on a closed cell short of the end.
+		CellState curState = mapsInfos[parentIndex].M_CellState;
+		if (curState == CellState.Wall || curState == CellState.CLOSE) 
+		{
+			return false;
+		}
+
+		return Mathf.Abs (cur_raw - end_raw) <= StopRange && 
+			Mathf.Abs (cur_column - end_column) <= StopRange;
 	}
 
 	/// <summary>
@@ -324,8 +363,8 @@
 		// 將起始位置加掛在計算清單中
 		openList.Add (beginIndex);
 
-		// Set only by popping the end cell or by Calculate_H_Value reaching a target building; an
-		// emptied open list leaves it false.
+		// Set only by popping a cell that IsArrived accepts or by Calculate_H_Value reaching a
+		// target building; an emptied open list leaves it false.
 		bool isFound = false;
 
 		// 開始迭代搜尋路徑
@@ -335,8 +374,11 @@
 			FindSmall_F_Value ();
 
 			// 隨時檢查是否已達終點
-			if (cur_raw == end_raw && cur_column == end_column) 
-			{
+			if (IsArrived ()) 
+			{
+				// parentIndex is the cell just popped. GenerateAutoPathing starts from endIndex,
+				// so a route that stops short of the end must begin its walk back here.
+				endIndex = parentIndex;
 				isFound = true;
 				break;
 			}
